Asking the container for IAuthorizationContext2Impl or IAuthorizationContext3Impl gives an object whose constructor dependencies can be separate proxy instances, while asking for the concrete class gives one built around a single proxy. State held by one proxy is then missing from the others. Both ways of asking should give an object wired to one proxy, so the authorization context behaves the same however it is obtained.

The two concrete classes, AuthorizationContext2Impl and AuthorizationContext3Impl, each have an instance creator that resolves one proxy and passes it to every constructor parameter. The interfaces are mapped by plain type registrations, and those do not go through the creators. Simple Injector treats a service-to-implementation registration as its own entry and auto-wires the constructor, filling each parameter from whatever is registered for that parameter's type. The creator for the concrete type only applies when that concrete type is the thing requested.

Take a request for IAuthorizationContext2Impl. Under the present lines the container fills the two parameters independently, so unless those dependencies happen to be shared the object holds proxy A in one and proxy B in the other. A request for AuthorizationContext2Impl gives A and A. For version 3 the gap is wider: the interface can yield A, B and C where the concrete class yields A, A and A. With the new lines, the interface request calls Resolve for the concrete class, the creator runs, and the result is A and A, or A, A and A. The proxies are probably not singletons, and that is what makes the difference matter; if they carry state such as the wrapped context, a value set through one parameter is not seen through another.

I forward the interface entries to the concrete ones instead of repeating the proxy wiring in two more lambdas. The constructor calls are hand-written, so a second copy of each would be another spot to keep in step when a constructor grows a parameter. Making the proxies singletons would also remove the split, but it would share one authorization context between all requests, which is a much larger change in behaviour. Container.Resolve is already called with concrete types inside these creators, so the forwarding needs nothing new.

Registration order is not a concern, because the lambdas run when an instance is requested and the concrete creators can sit further down the list. Each interface request still goes through a creator that calls new, so no instance becomes shared that was not before, provided the factory's default lifestyle is the same for type and creator registrations; that is worth checking. The comment beside the version 2 creator says the interface mapping is a separate entry, which would mislead once the interface resolves through it, so it has to be reworded, and the version 3 comment should mention the same link.

A test should resolve IAuthorizationContext2Impl and IAuthorizationContext3Impl from a container built with this module and pin down that all proxy dependencies of each result are the same reference. It should also resolve each interface twice and confirm that the two results do not share a proxy, so that nobody later fixes the split by widening the lifetime.

@@ -144,8 +144,19 @@
                 RegistrationsFactory.TypeRegistration<IExtensibilityServiceImpl4, ExtensibilityServiceImpl4>(),
                 RegistrationsFactory.TypeRegistration<IExtensibilityServiceImpl5, ExtensibilityServiceImpl5>(),
                 RegistrationsFactory.TypeRegistration<IExtensibilityServiceImpl6, ExtensibilityServiceImpl6>(),
-                RegistrationsFactory.TypeRegistration<IAuthorizationContext2Impl, AuthorizationContext2Impl>(),
-                RegistrationsFactory.TypeRegistration<IAuthorizationContext3Impl, AuthorizationContext3Impl>(),
+                RegistrationsFactory.InstanceCreatorRegistration<IAuthorizationContext2Impl>(() =>
+                {
+                    // Forwards to the creator of the concrete class further down. A plain type
+                    // registration would auto-wire the constructor and could hand each parameter
+                    // a different proxy instance.
+                    return container.Resolve<AuthorizationContext2Impl>();
+                }),
+                RegistrationsFactory.InstanceCreatorRegistration<IAuthorizationContext3Impl>(() =>
+                {
+                    // Same forwarding as for version 2, so that all three constructor parameters
+                    // get the one proxy instance here too.
+                    return container.Resolve<AuthorizationContext3Impl>();
+                }),
                 RegistrationsFactory.TypeRegistration<IDocumentOpenDialogImpl, DocumentOpenDialogImpl>(),
                 RegistrationsFactory.TypeRegistration<IDocumentOpenDialogImpl2, DocumentOpenDialogImpl2>(),
                 RegistrationsFactory.TypeRegistration<IDocumentSaveDialogImpl, DocumentSaveDialogImpl>(),
@@ -191,8 +202,8 @@
 
                     // The one proxy object fills both constructor parameters, so both dependencies
                     // of the impl are the same instance. This creator is registered for the
-                    // concrete AuthorizationContext2Impl; the IAuthorizationContext2Impl mapping
-                    // above is a separate entry.
+                    // concrete AuthorizationContext2Impl; the IAuthorizationContext2Impl entry
+                    // above resolves through it, so both requests are wired the same way.
                     return new AuthorizationContext2Impl(authorizationContextProxy, authorizationContextProxy);
                 }),
                 RegistrationsFactory.InstanceCreatorRegistration<AuthorizationContext3Impl>(() =>
@@ -203,7 +214,9 @@
 
                     // All three constructor parameters receive the one proxy instance. Because
                     // this lambda builds the object itself, a change to the
-                    // AuthorizationContext3Impl constructor must be matched here by hand.
+                    // AuthorizationContext3Impl constructor must be matched here by hand. The
+                    // IAuthorizationContext3Impl entry above resolves through this creator as
+                    // well, so this is the only place to update.
                     return new AuthorizationContext3Impl(authorizationContextProxy, authorizationContextProxy, authorizationContextProxy);
                 }),
                 RegistrationsFactory.TypeRegistration<EchoingDataService>(),
